Area dropdowns and area trees always list every area of a project, however deeply it is nested. On a project with a deep hierarchy the lists grow long and hard to scan, and a screen that only needs the upper levels has no way to ask for them. Callers should be able to say how many levels below the root they want, for both the flat list and the tree. The selected area must still appear, and still be selected, when it lies deeper than that. Callers that ask for no limit must get exactly what they get today.

Both ways of building the area data end in a recursive walk. AddChildrenAreas creates a tree item for each area, adds it to the parent's Children, and calls itself with level + 1 whenever ChildAreas holds anything. GetChildAreas does the same for the flat list. The only thing that stops either walk is an area with no children, so the output always covers the whole hierarchy. Nothing in the four public signatures lets a caller say otherwise.

The need is therefore a limit on depth, and the walk already carries the number to compare it with. The root is emitted at 0, the areas from the repository start at 1, and each recursion raises the level by one. A limit expressed in the same count is easy to explain: 0 means the root alone, 1 adds the areas directly below it, 2 adds their children. I prefer this over comparing against Area.Level, because the comment in the tree method says that areas with Level -1 are skipped only at the first level. That property has its own conventions, and the number the caller sees as indentation is the tree depth.

I add the limit as a trailing optional parameter, int? maxDepth = null, on all four public methods. Null means unlimited, which keeps the default honest: no magic number such as int.MaxValue or -1 has to be explained. The toolbar, the selection menu, the custom selection, the estimation board and the dashboard already call these methods with the existing arguments, and those calls keep compiling and resolve to the same overloads. The overloads for IProjectContext and IProject differ in their leading parameters, so an extra optional int at the end creates no ambiguity between them.

A plain cut-off would introduce a real fault, though. Several callers pass an area id to be marked as selected. If that area sits below the limit, a simple depth check drops it, and no item in the list has Selected set. A browser then shows the first option of a single-choice dropdown, which here is the root. The user would see the wrong area as current, and submitting the form could quietly move them to it.

There are two sensible answers. One is to select the nearest listed ancestor instead, but that misreports the current area and still changes the value that gets submitted. The other is to keep the branch that leads to the selected area, even past the limit, and leave out everything else down there. I take the second. The list gains only the few entries needed to reach the selected area, the value stays the true one, and the existing comparison that sets Selected needs no change.

The rule belongs in one place, since both walks need it and must agree. A private helper, SelectListedAreas, receives the areas of one level together with the level, the selected id and the limit. With no limit, or while the level is within it, it returns the very sequence it was given. Beyond the limit it keeps only the areas for which ContainsArea holds, meaning the area is the selected one or has it somewhere beneath. Each foreach then iterates over the result of that helper, and the recursion passes maxDepth along. I leave the rest of both loops alone, so order and nesting come out of the same code as before.

Take a root with id 1, an area Web with id 2 below it, Checkout with id 3 below Web, and Payment with id 4 below Checkout. Web also has a second child, Search, with id 5, after Checkout. With selectedArea 2, the present walk gives the flat list 1, 2, 3, 4, 5 at depths 0, 1, 2, 3, 2, and there is no way to ask for less. With the new parameter left out, the result is the same. With maxDepth 1 it becomes 1, 2: at level 2 neither Checkout nor Search is or contains area 2, so both are filtered out.

Now take the same hierarchy with selectedArea 4 and maxDepth 1. Web is within the limit and is listed. At level 2, Checkout contains area 4 and stays, while Search does not and is dropped. At level 3, Payment is the selected area itself and stays. The list is 1, 2, 3, 4 at depths 0, 1, 2, 3, with Payment marked as selected. The tree version gives the same four items, nested one inside the other.

Some edges follow from the same rule. A limit of 0 with the root selected gives only the root. An id that matches no area in the hierarchy keeps nothing extra, so the limit applies strictly. Children of a selected area that lies at or below the limit are not listed, since they do not lead to it. A negative limit behaves like 0, because the root is emitted before the walk starts and level 1 is already beyond the limit. I see no reason to reject it, but I say so in the comment so that nobody has to work it out.

There is a cost to be open about. Past the limit, ContainsArea searches the subtree below each candidate, and along the selected branch it searches again at every level. For the size of hierarchy that fits in a dropdown this is probably negligible. It does mean that the limit shortens the output rather than the reading of data: if ChildAreas is loaded on demand, which would have to be checked, a limited call still touches the deeper levels. Without a limit the helper returns at once and no search takes place.

The header comment describes the walk as covering ChildAreas depth-first, and it should mention the limit and its one exception. A short comment above the public methods states what the numbers mean, because that is where a caller will look. I also note on the IProject overloads that the count is tree depth and not Area.Level, as the two are easily confused in a file that handles both.

A test can use a stub repository with the hierarchy above and check both output forms. It should pin down that leaving out maxDepth yields all five areas in the present order, that maxDepth 1 with area 2 selected yields two entries, and that maxDepth 1 with area 4 selected yields the single branch down to Payment with exactly one selected item. A case with limit 0 and one with an unknown id would complete it. Running each case through the IProjectContext overloads as well guards against one of them failing to pass the limit on.

@@ -4,6 +4,8 @@
  * repository, drop those whose Level is -1, and emit the root at depth 0. They then walk
  * ChildAreas depth-first, prefixing each name with one bullet per depth. The IProjectContext
  * overloads use the current project, an empty team id and false for ignoreTeamClassification.
+ * An optional maxDepth ends the walk at that depth, counted from the root at 0. Below it only the
+ * branch that leads to the selected area is still emitted, so that the selection stays visible.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,17 +24,22 @@
 	{
 		#region Public Methods
 
-		public static List<SelectListItem> ConvertAreasToSelectListItems(IProjectContext project, IAreaRepository areaRepository, int selectedArea)
+		// In all overloads maxDepth is the number of levels listed below the root: 0 gives the root
+		// alone, 1 adds the areas directly below it, and null, the default, lists every level. A
+		// negative value behaves like 0. When the selected area lies deeper than maxDepth, the
+		// areas on the way down to it are listed as well, but not their siblings.
+		public static List<SelectListItem> ConvertAreasToSelectListItems(IProjectContext project, IAreaRepository areaRepository, int selectedArea, int? maxDepth = null)
 		{
-			return ConvertAreasToSelectListItems(project.CurrentProject, string.Empty, false, areaRepository, selectedArea);
+			return ConvertAreasToSelectListItems(project.CurrentProject, string.Empty, false, areaRepository, selectedArea, maxDepth);
 		}
 
-		public static SelectTreeItem ConvertAreasToSelectTreeItem(IProjectContext project, IAreaRepository areaRepository, int selectedArea)
+		public static SelectTreeItem ConvertAreasToSelectTreeItem(IProjectContext project, IAreaRepository areaRepository, int selectedArea, int? maxDepth = null)
 		{
-			return ConvertAreasToSelectTreeItem(project.CurrentProject, string.Empty, false, areaRepository, selectedArea);
+			return ConvertAreasToSelectTreeItem(project.CurrentProject, string.Empty, false, areaRepository, selectedArea, maxDepth);
 		}
 
-		public static SelectTreeItem ConvertAreasToSelectTreeItem(IProject project, string teamId, bool ignoreTeamClassification, IAreaRepository areaRepository, int selectedArea)
+		// maxDepth counts the depth in the tree (TreeLevel), not Area.Level.
+		public static SelectTreeItem ConvertAreasToSelectTreeItem(IProject project, string teamId, bool ignoreTeamClassification, IAreaRepository areaRepository, int selectedArea, int? maxDepth = null)
 		{
 			var rootArea = areaRepository.FindRootArea(project.Id);
 			// Areas with Level -1 are skipped only at this first level; nested ChildAreas are
@@ -42,12 +49,13 @@
 			// Select tree
 			var root = rootArea.ToSelectTreeItem(0, selectedArea);
 			// The root takes depth 0, so its direct children start at tree level 1.
-			AddChildrenAreas(root, allAreas, 1, selectedArea);
+			AddChildrenAreas(root, allAreas, 1, selectedArea, maxDepth);
 
 			return root;
 		}
 
-		public static List<SelectListItem> ConvertAreasToSelectListItems(IProject project, string teamId, bool ignoreTeamClassification, IAreaRepository areaRepository, int selectedArea)
+		// maxDepth counts the depth in the list (the number of bullets), not Area.Level.
+		public static List<SelectListItem> ConvertAreasToSelectListItems(IProject project, string teamId, bool ignoreTeamClassification, IAreaRepository areaRepository, int selectedArea, int? maxDepth = null)
 		{
 			var items = new List<SelectListItem>();
 
@@ -57,7 +65,7 @@
 			items.Add(rootArea.ToSelectListItem(0, selectedArea));
 			// Pre-order traversal puts each parent directly before its descendants, so the bullet
 			// prefixes alone show the nesting in a flat list.
-			GetChildAreas(items, allAreas, 1, selectedArea);
+			GetChildAreas(items, allAreas, 1, selectedArea, maxDepth);
 
 			return items;
 		}
@@ -66,25 +74,48 @@
 
 		#region Private Methods
 
-		private static void AddChildrenAreas(SelectTreeItem selectTreeItem, IEnumerable<Area> areas, int level, int selectedArea)
+		private static void AddChildrenAreas(SelectTreeItem selectTreeItem, IEnumerable<Area> areas, int level, int selectedArea, int? maxDepth)
 		{
-			foreach (var area in areas)
+			foreach (var area in SelectListedAreas(areas, level, selectedArea, maxDepth))
 			{
 				var item = area.ToSelectTreeItem(level, selectedArea);
 				selectTreeItem.Children.Add(item);
 				// Each recursive call raises the depth by one, so its children are indented one
 				// bullet further.
-				if (area.ChildAreas.Count > 0) AddChildrenAreas(item, area.ChildAreas, level + 1, selectedArea);
+				if (area.ChildAreas.Count > 0) AddChildrenAreas(item, area.ChildAreas, level + 1, selectedArea, maxDepth);
 			}
 		}
 
-		private static void GetChildAreas(List<SelectListItem> selectListItems, IEnumerable<Area> areas, int level, int selectedArea)
+		private static void GetChildAreas(List<SelectListItem> selectListItems, IEnumerable<Area> areas, int level, int selectedArea, int? maxDepth)
 		{
-			foreach (var area in areas)
+			foreach (var area in SelectListedAreas(areas, level, selectedArea, maxDepth))
 			{
 				selectListItems.Add(area.ToSelectListItem(level, selectedArea));
-				if (area.ChildAreas.Count > 0) GetChildAreas(selectListItems, area.ChildAreas, level + 1, selectedArea);
+				if (area.ChildAreas.Count > 0) GetChildAreas(selectListItems, area.ChildAreas, level + 1, selectedArea, maxDepth);
 			}
+		}
+
+		// Picks the areas of one level that are to be listed: all of them down to maxDepth, and
+		// below it only the one that is the selected area or leads to it. Without that exception
+		// a deeper selection would vanish and the dropdown would fall back to its first entry.
+		private static IEnumerable<Area> SelectListedAreas(IEnumerable<Area> areas, int level, int selectedArea, int? maxDepth)
+		{
+			if (!maxDepth.HasValue || level <= maxDepth.Value) return areas;
+
+			return areas.Where(a => ContainsArea(a, selectedArea));
+		}
+
+		// True when the area itself or any area nested below it has the given id.
+		private static bool ContainsArea(Area area, int areaId)
+		{
+			if (area.Id == areaId) return true;
+
+			foreach (var child in area.ChildAreas)
+			{
+				if (ContainsArea(child, areaId)) return true;
+			}
+
+			return false;
 		}
 
 		private static SelectListItem ToSelectListItem(this Area area, int level, int selectedArea)
